On the start-action step, when the development server assigns ports dynamically, the user can type a fixed port, but the network place path shown and passed to the script still uses the port from DavLocation. The typed port is ignored, so the folder that opens points at the old port. The port box also accepts any integer, such as 0, negative numbers or 70000, even though the error it shows speaks of a port range. The path also keeps the query string and leaves escapes such as %20 in place. The network place should follow the typed port, accept only real ports, and contain only a plain folder path.

The step does two separate jobs when it becomes visible. First it reads the project's web server properties and shows panelPort, prefilled with the current port, only when the built-in server picks its port dynamically. Then it parses pParams.DavLocation and turns the URL into a quoted network place string made of host, an optional @SSL tag, "@" plus url.Port, then DavWWWRoot and the path. That string is stored in startArguments, shown in lbStartActionNetworkPlace, and later placed after the quoted .wsf path in SetSettings. The port that the user types into tbPort goes only to FixedDevelopmentServerPort.

The two jobs are not connected, and that is the main gap. The port box exists because the user wants the development server on a fixed port. The generator probably moves the server to that port. The network place string, however, was built from the port in DavLocation each time the step was shown, which is the dynamic port the server had when the wizard read it. If the user changes 1234 to 8080, the project is set up for 8080 while the script still opens \\localhost@1234. The folder cannot be reached after the first restart of the server. A fixed port exists to prevent exactly this.

The plan is to keep the parsed URL in a field instead of a local variable, so that the network place can be rebuilt at any time. Building the string moves into a static helper that takes the URL and a port. A small method picks the port: the typed one when panelPort is visible and tbPort holds a valid port, and url.Port in every other case. That method updates both startArguments and the label. tbPort's TextChanged is wired to it in the constructor, after InitializeComponent. The label therefore changes while the user types, and the user sees the path that will really be opened.

I considered leaving the string alone during typing and patching the port only in SetSettings. That fixes the data but leaves the label on this step showing one path while the script gets another. Rebuilding from the stored URL on every change keeps one source of truth. I still rebuild once more in SetSettings, after the port has been checked. That way the arguments always match the port written to FixedDevelopmentServerPort, even if the box was filled in a way that raised no event.

The typed port overrides url.Port only while panelPort is visible. That matches the existing rule: the panel appears only for file-system web sites on the built-in server and for web applications with a development server command line and auto-assigned port. In the IIS and other cases the DavLocation port is the only port there is, and the output stays exactly as before.

The second weakness is validation. SetSettings uses int.TryParse, and when that fails it shows RS.OutOfPortRange. Any integer passes, though. "0", "-5" and "70000" are all stored as FixedDevelopmentServerPort, and with the new behaviour they would also end up in the network place. I add a TryParsePort helper that accepts only 1 to 65535 and returns -1 otherwise. I use it both in SetSettings and when choosing the port for the live path. While the text is not yet a valid port, for example half typed, the path falls back to url.Port rather than showing garbage. SetSettings still refuses to move on and shows the same message. The message finally matches its name.

I reorder the network place branch of SetSettings so the port is checked first. pParams.StartProgram and StartArguments are set only once the port is accepted. When the check fails, these fields stay null from the reset at the top instead of holding half-valid values. The method returns false in that case, so the wizard keeps the user on the step anyway. This is the only difference in what pParams holds after a failed call, and nothing should read those fields before a successful SetSettings. That probably holds, because the generators run after the wizard finishes, but it is worth keeping in mind.

The third weakness is in the path itself. The code uses url.PathAndQuery, so a query string becomes a path segment. Uri also keeps percent escapes, so a folder named "My Files" turns into "My%20Files" in a UNC path where the escape means nothing. The helper uses url.AbsolutePath, which drops query and fragment, and passes it through Uri.UnescapeDataString before turning slashes into backslashes. The trimming of leading slashes, the trailing backslash handling, the surrounding quotes and the @SSL tag for https stay as they are.

One example: DavLocation "http://localhost:1234/dav/My%20Files/?x=1" with the port box showing 1234. Today the arguments end in "\\localhost@1234\DavWWWRoot\dav\My%20Files\?x=1\" inside quotes. With the new code, before the user changes anything, they read "\\localhost@1234\DavWWWRoot\dav\My Files\" inside quotes. After the user types 8080 they read "\\localhost@8080\DavWWWRoot\dav\My Files\", and FixedDevelopmentServerPort becomes 8080 as before.

A second example: "https://server/dav/" with no port box gives "\\server@SSL@443\DavWWWRoot\dav\" inside quotes both today and after the change, because url.Port is 443 and there is no query or escape. Typing "70000" into a visible port box used to pass; now it shows OutOfPortRange and SetSettings returns false.

Some edge cases. When DavLocation does not parse, the stored URL is cleared together with disabling rbNetworkPlace, so a later TextChanged cannot rebuild a path from a stale address. The same guard covers the first show: VisibleChanged sets tbPort.Text before the URL is parsed. That raises TextChanged while the field is still null or holds the previous URL, and the rebuild that follows the parse overwrites it. If project is null, VisibleChanged returns early and never sets the field, so startArguments stays as it was. Unescaping can produce "%2F" as a slash, which then becomes a backslash. That is acceptable, since such a name could not be a single folder in a network place anyway.

The header comment says startProgram and startArguments are set only after a successful parse. That stays true, but it should also say that the path follows the typed port, so I extend it. The comment in SetSettings about a box with "no number" becomes "no port between 1 and 65535". The comment about FixedDevelopmentServerPort being -1 when the box is hidden stays correct.

Callers are not affected. The WizardForm variants construct StartAction with the same three arguments, and the generators only set the StartAction project property. SetSettings keeps its signature and return meaning. The new field and methods are private, and tbPort_TextChanged is attached in code, so the designer partial does not need to change.

A test should pin down the string for a plain http URL, for https, for a URL with a query and escapes, and for a visible port box with a typed port. It should check that "0", "65536" and "abc" are rejected while "1" and "65535" are accepted. It should also check that a rejected port leaves StartProgram and StartArguments null.

@@ -4,7 +4,8 @@
  * It also turns pParams.DavLocation into a Windows network place path, which is handed to
  * WScript.exe. SetSettings clears the start-related fields and fills only those that belong to the
  * chosen radio button. startProgram and startArguments are set only after VisibleChanged has run
- * with a DavLocation that parses as an absolute URI.
+ * with a DavLocation that parses as an absolute URI. While the fixed-port box is shown, the network
+ * place path follows the port typed there instead of the port in DavLocation.
  */
 using System;
 using GalsaZa.WebDav.Server.SampleGenerator;
@@ -25,7 +26,12 @@
             InitializeComponent();
             // Enabled only while rbNetworkPlace is checked, through rbNetworkPlace_CheckedChanged.
             panelSetStartAction.Enabled = false;
-        }
+            // The network place path is rebuilt whenever the fixed port changes.
+            tbPort.TextChanged += new EventHandler(tbPort_TextChanged);
+        }
+
+        // Absolute DavLocation from the last time the step was shown; null when it did not parse.
+        private Uri davUrl;
 
         private void StartAction_VisibleChanged(object sender, EventArgs e)
         {
@@ -94,6 +100,7 @@
                 this.rbNetworkPlace.Checked = false;
                 this.rbNetworkPlace.Enabled = false;
                 this.panelSetStartAction.Visible = false;
+                this.davUrl = null;
                 return;
             }
 
@@ -101,15 +108,8 @@
             this.panelSetStartAction.Visible = true;
 
             //Transform url to Network Place.
-            this.startArguments = @"""\\" + url.Host;
-
-            if (url.Scheme.ToLower() == "https") //Must be set as tag not as port number.
-                this.startArguments += "@SSL";
-            this.startArguments += "@" + url.Port;
-
-            this.startArguments += (@"\DavWWWRoot\" + url.PathAndQuery.TrimStart('/').Replace('/', '\\')).TrimEnd('\\') + "\\\"";
-
-            this.lbStartActionNetworkPlace.Text = startArguments;
+            this.davUrl = url;
+            UpdateNetworkPlace();
 
             // The script host comes from the system directory; SetSettings puts the .wsf path in
             // front of the arguments.
@@ -120,6 +120,52 @@
         private void rbNetworkPlace_CheckedChanged(object sender, EventArgs e)
         {
             panelSetStartAction.Enabled = ((System.Windows.Forms.RadioButton)sender).Checked;
+        }
+
+        private void tbPort_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNetworkPlace();
+        }
+
+        /// Rebuilds startArguments and its label from davUrl. The typed port is used while the port
+        /// box is shown and holds a valid port; otherwise the port of DavLocation is kept.
+        private void UpdateNetworkPlace()
+        {
+            if (davUrl == null)
+                return;
+
+            int port;
+            if (!panelPort.Visible || !TryParsePort(tbPort.Text, out port))
+                port = davUrl.Port;
+
+            this.startArguments = BuildNetworkPlacePath(davUrl, port);
+            this.lbStartActionNetworkPlace.Text = startArguments;
+        }
+
+        /// Turns a WebDAV url into a quoted network place path such as "\\host@SSL@443\DavWWWRoot\dav\".
+        private static string BuildNetworkPlacePath(Uri url, int port)
+        {
+            string path = @"""\\" + url.Host;
+
+            if (url.Scheme.ToLower() == "https") //Must be set as tag not as port number.
+                path += "@SSL";
+            path += "@" + port;
+
+            // Only the path names a folder: query and fragment are dropped, and escapes such as
+            // %20 are restored because a network place expects plain folder names.
+            string folder = Uri.UnescapeDataString(url.AbsolutePath).TrimStart('/').Replace('/', '\\');
+            path += (@"\DavWWWRoot\" + folder).TrimEnd('\\') + "\\\"";
+            return path;
+        }
+
+        /// Accepts only ports between 1 and 65535; port is -1 when the text is not such a port.
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (int.TryParse(text, out port) && port >= 1 && port <= 65535)
+                return true;
+
+            port = -1;
+            return false;
         }
 
 
@@ -138,17 +184,20 @@
             }
             else if (rbNetworkPlace.Checked)
             {
+                int port = -1;
+                // A port box that is shown but holds no port between 1 and 65535 keeps the user on
+                // this step; the start fields then stay reset.
+                if (panelPort.Visible && !TryParsePort(tbPort.Text, out port))
+                {
+                    System.Windows.Forms.MessageBox.Show(this, GalsaZa.WebDAV.Server.Wizard4_0_2416.RS.OutOfPortRange, WizardForm.FormHeader);
+                    return false;
+                }
+                // Rebuilt so that the network place uses the same port as FixedDevelopmentServerPort.
+                UpdateNetworkPlace();
                 pParams.StartProgram = this.startProgram;
                 // Example: an OutputDir of C:\out gives "C:\out\OpenWebDAVFolder.wsf" in quotes,
                 // followed by the quoted network place path.
                 pParams.StartArguments = "\"" + System.IO.Path.Combine(pParams.OutputDir, "OpenWebDAVFolder.wsf") + "\" " + this.startArguments;
-                int port = -1;
-                // A port box that is shown but holds no number keeps the user on this step.
-                if (panelPort.Visible && !int.TryParse(tbPort.Text, out port))
-                {
-                    System.Windows.Forms.MessageBox.Show(this, GalsaZa.WebDAV.Server.Wizard4_0_2416.RS.OutOfPortRange, WizardForm.FormHeader);
-                    return false;
-                }
                 // FixedDevelopmentServerPort is -1 when the port box is hidden, because port is
                 // never parsed in that case.
                 pParams.FixedDevelopmentServerPort = port;
